Four reads on GEMEINDEN that accept an optional column list (by status, all rows, by GEM_NR_INT and by PLZ) each spell out the same opening of the SQL statement: the column list built from the GEMEINDEN table info, followed by the table name. Only the filter and sort order differ, yet they are buried under that repeated opening, and any adjustment to it has to be made four times in step. The shared opening should exist once, so each read shows just what is specific to it. The SQL text, results and method signatures must stay exactly as they are.

ALe0048ByStatus, ALe0048GetAll, ALe0048GetById and ALe0048Plz all begin their statement the same way: "select ", then GetColumnList fed with pDataTable, ALGemeindenBase.GetTableInfo() and pSelectColumns, then the from clause on GEMEINDEN. Only after that does each one say something of its own. The opening takes five source lines every time, partly because the literal is closed after the table name and reopened on the next line, so the where or order by clause that actually distinguishes the method comes last and is easy to overlook.

The cost is mostly one of keeping four copies aligned. If the way GEMEINDEN columns are resolved ever changes, someone has to find all four places, and missing one leaves a read that still compiles but fetches a different column set from its neighbours. Nothing is wrong in the results today, as the four openings agree, so this is purely a matter of structure and the behaviour must not move.

I put the opening into a private static method, SelectFromGemeinden, which takes the result table and the optional column names and returns the text up to and including the table name. Each read appends its own clause to that. It is private because it yields half a statement, which is of no use to a caller outside the class. The explanation of the three inputs to the column list currently sits in ALe0048ByStatus although it applies equally to the other three, so it belongs with the new method, and ALe0048ByStatus keeps only the remark about its filter and sort order.

A more general helper, with the table name and table info as arguments, is tempting. It would need the type that GetTableInfo returns in its signature, and every read would again have to name both the table and its info class, which is the pairing I want stated once. Going further and moving the command creation and filling into a shared routine would mix parameter binding into it, and that part really does differ from read to read. Building only the text is the smallest step that removes the repetition.

The text sent to the database has to be identical, whitespace included. Take ALe0048ByStatus with pStatus 1 and suppose GetColumnList returns GEM_NR_INT, PLZ. Today the text is "select GEM_NR_INT, PLZ ", a line break, "  from GEMEINDEN ", a line break and "  where STATUS=@pStatus", followed by the order by. With the helper the first two pieces come from SelectFromGemeinden, with the blank before the break and the blank after GEMEINDEN kept, and the appended literal opens with the same line break. The 1 itself never enters the text, since the clause only names @pStatus.

ALe0048GetAll is the case without a where clause. Its literal goes straight from the table name to a line break and "  order by GEM_NR_INT", and it does so afterwards too, which is why the helper must stop at the table name and not open a where. ALe0048Plz is the other one to watch: its condition continues on the next source line with the spliced NV(pPlz), so I leave the condition alone and swap only what precedes it.

The argument handling does not shift either. pSelectColumns arrives in each read as a params array, and I hand that same array on through an ordinary string[] parameter, so an empty or null array reaches GetColumnList just as it does now. The call also still happens while sql is being assigned, after pHandler has been taken from the holder, so an exception from the column list would surface at the same point. The public signatures are untouched, so callers have nothing to adapt.

The comment at the top says that every method wraps the caller's handler and runs a command. That stops being true once a method exists that only builds text, so I narrow it to public methods. A test should pin the complete command text of all four reads, with and without explicit column names, compared character for character with what they produce today; ALe0048GetAll and ALe0048Plz deserve the closest look because their tails differ most.

@@ -1,6 +1,6 @@
 /*
  * Runs the SQL reads and writes on the GEMEINDEN and BILDOBJEKT tables as static methods of the
- * partial ALStoredProcCallBase. Every method follows one path: wrap the caller's handler in a
+ * partial ALStoredProcCallBase. Every public method follows one path: wrap the caller's handler in a
  * DBHandlerHolder together with a new ALDataBaseHandler, continue with the holder's PHandler,
  * build the SQL text, bind named input parameters, pass the command through TranslateCommand, then
  * either fill the caller's DataTable or run ExecuteNonQuery and return the affected row count.
@@ -19,6 +19,22 @@
     #region ALStoredProcCallBase
     public partial class ALStoredProcCallBase : StoredProcCallBase
     {
+        #region SelectFromGemeinden
+        /// <summary> Builds the select and from part shared by the GEMEINDEN reads with optional columns </summary>
+        /// <param name="pDataTable">Result DataTable</param>
+        /// <param name="pSelectColumns">Optional list of database columns</param>
+        /// <returns>SQL text up to the table name; the caller appends its where and order by</returns>
+        private static string SelectFromGemeinden(DataTable pDataTable, string[] pSelectColumns)
+        {
+            // The column list is built from three inputs: the result table, the GEMEINDEN table
+            // info and the optional names in pSelectColumns.
+            return "select " + GetColumnList(pDataTable,
+                                             ALGemeindenBase.GetTableInfo(),
+                                             pSelectColumns) + @" 
+  from GEMEINDEN ";
+        }
+        #endregion
+
         #region ALe0048ByStatus(DE) 
         /// <summary> ALe0048ByStatus(DE) </summary>
         /// <param name="pDataTable">Result DataTable</param>
@@ -33,15 +49,9 @@
             // handler the holder exposes rather than necessarily on the one passed in.
             DBHandlerHolder dbol = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = dbol.PHandler;
-            // The column list is built from three inputs: the result table, the GEMEINDEN table
-            // info and the optional names in pSelectColumns. The filter is STATUS equal to
-            // pStatus; for example pStatus 1 returns only rows with STATUS 1, sorted by NAME_GEM,
-            // then PLZ, then ZUSATZZIFFER_POS.
-            string sql = "select " + GetColumnList(pDataTable,
-                                                            ALGemeindenBase.GetTableInfo(),
-                                                            pSelectColumns) + @" 
-  from GEMEINDEN " +
-  @"
+            // The filter is STATUS equal to pStatus; for example pStatus 1 returns only rows with
+            // STATUS 1, sorted by NAME_GEM, then PLZ, then ZUSATZZIFFER_POS.
+            string sql = SelectFromGemeinden(pDataTable, pSelectColumns) + @"
   where STATUS=@pStatus
  
   order by NAME_GEM , PLZ , ZUSATZZIFFER_POS
@@ -213,11 +223,7 @@
             pHandler = dbol.PHandler;
             // No WHERE clause, so every GEMEINDEN row is read, sorted by GEM_NR_INT. An empty
             // table simply leaves pDataTable with no new rows.
-            string sql = "select " + GetColumnList(pDataTable,
-                                                            ALGemeindenBase.GetTableInfo(),
-                                                            pSelectColumns) + @" 
-  from GEMEINDEN " +
-  @"
+            string sql = SelectFromGemeinden(pDataTable, pSelectColumns) + @"
   order by GEM_NR_INT
 ";
             using (dbol)
@@ -247,11 +253,7 @@
             pHandler = dbol.PHandler;
             // Filters on one GEM_NR_INT value. For example pGemNrInt 261 returns the rows with
             // that number, or none if it is unused.
-            string sql = "select " + GetColumnList(pDataTable,
-                                                            ALGemeindenBase.GetTableInfo(),
-                                                            pSelectColumns) + @" 
-  from GEMEINDEN " +
-  @"
+            string sql = SelectFromGemeinden(pDataTable, pSelectColumns) + @"
   where GEM_NR_INT=@pGemNrInt
  
   order by GEM_NR_INT
@@ -289,11 +291,7 @@
             // and PLZ is null or empty. For example pPlz "8000" returns rows with PLZ '8000'.
             // Because T-SQL len ignores trailing blanks, an all-space PLZ also counts as empty in
             // the second branch. Results are sorted by PLZ_ID.
-            string sql = "select " + GetColumnList(pDataTable,
-                                                            ALGemeindenBase.GetTableInfo(),
-                                                            pSelectColumns) + @" 
-  from GEMEINDEN " +
-  @"
+            string sql = SelectFromGemeinden(pDataTable, pSelectColumns) + @"
   where (PLZ=@pPlz or 
   ("+NV(pPlz)+@"=2 and (PLZ is null or len(PLZ)<=0)))
 
